The .npy plane code accepts shapes that describe no real plane. Two negative dimensions pass on both writing and reading, a doubled comma in the shape is ignored, an unclosed shape fails with an argument error, and surplus data after the plane is silently dropped. Writing should refuse negative dimensions, and reading should report each of these files as invalid data, so callers never work with a wrong plane.

Both sides trust the product of the dimensions more than they should. WriteFloat32 only compares the sample count with rows times columns, so 6 samples with rows -2 and columns -3 pass, and the header then says (-2, -3). ReadFloat32 has the same blind spot: it parses -2 and -3, gets a count of 6, finds it neither below zero nor above the cap, and returns negative Rows and Columns beside 6 floats. A zero hides a sign as well, since (-4, 0) gives a count of 0. The training set exporter takes rows and columns straight from that result, so a bad sign would travel on from here.

The reader is also loose about the text of the shape. If the closing bracket is missing, closeAt is -1 and the slice throws ArgumentOutOfRangeException, whereas the neighbouring checks raise InvalidDataException naming the path. Dropping empty entries was meant to allow a trailing comma, but it also turns (3,,4) into a 3 by 4 plane. Finally, ReadExactly fills the array and stops, so a file with shape (2, 3) and 32 bytes of data returns 6 samples and loses the last 8 bytes without a word.

In the writer I put the sign checks after the count comparison. That way rows -1 and columns 5 with 5 samples still fail with the existing mismatch message, and only shapes that used to slip through meet the new ArgumentOutOfRangeException, which is itself an ArgumentException. In the reader I test each sign next to the cap and keep the same implausible shape message, so (-1, 5) reports what it reports today and (-2, -3) now joins it. Parsing with digits only would be shorter, but it would move (-1, 5) to the other message for no gain.

For the comma, I strip at most one from the end and then split without discarding empties. (3, 4,) still yields two entries and reads as 3 by 4, while (3,,4) yields three and is rejected as not a 2-D plane. (5,) still yields one entry and is refused as before. For surplus data I try to read one more byte after the samples, and anything but end of file is invalid. Comparing the file length up front would catch both directions, but it would also change the exception for a truncated file, which somebody may handle, so I leave that to ReadExactly.

Files from the writer should be unaffected: it emits the shape with a single comma and a closing bracket, and demands that the sample count match. Tests should pin a round trip including an empty (0, 5) plane, the writer refusing (-2, -3) with 6 samples, and the reader giving InvalidDataException for (-2, -3), (-4, 0), (3,,4), an unclosed shape and one extra trailing byte. A (3, 4,) header should still load, and a short file should still fail as it does now.

@@ -22,6 +22,10 @@
         // The product is taken as long so that a large shape cannot overflow int and falsely match
         // the sample count.
         if (samples.Length != (long)rows * columns) throw new ArgumentException("The sample count does not match the shape.", nameof(samples));
+        // A matching count does not prove the shape is real: two negative dimensions multiply to a
+        // positive count, and a zero hides the sign of the other one.
+        ArgumentOutOfRangeException.ThrowIfNegative(rows);
+        ArgumentOutOfRangeException.ThrowIfNegative(columns);
 
         var dictionary = $"{{'descr': '<f4', 'fortran_order': False, 'shape': ({rows}, {columns}), }}";
         // Rounds the preamble up to a multiple of 64: 10 fixed bytes (magic, version, header
@@ -62,19 +66,27 @@
         if (shapeAt < 0) throw new InvalidDataException(path + " has no shape.");
         shapeAt += "'shape': (".Length;
         var closeAt = description.IndexOf(')', shapeAt);
-        // Dropping empty entries lets a trailing comma such as "(3, 4,)" still parse as two
-        // dimensions.
-        var dimensions = description[shapeAt..closeAt].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (closeAt < 0) throw new InvalidDataException(path + " has an unterminated shape.");
+        // One trailing comma is legal, so "(3, 4,)" still parses as two dimensions. Any other empty
+        // entry, as in "(3,,4)", is kept by the split and fails the check below.
+        var shape = description[shapeAt..closeAt].Trim();
+        if (shape.EndsWith(',')) shape = shape[..^1];
+        var dimensions = shape.Split(',', StringSplitOptions.TrimEntries);
         if (dimensions.Length != 2 || !int.TryParse(dimensions[0], CultureInfo.InvariantCulture, out var rows)
             || !int.TryParse(dimensions[1], CultureInfo.InvariantCulture, out var columns))
             throw new InvalidDataException(path + " is not a 2-D plane.");
         var count = (long)rows * columns;
-        // Caps the plane at 2^28 elements, or 1 GiB of float32, before allocating.
-        if (count is < 0 or > 1L << 28) throw new InvalidDataException(path + " claims an implausible shape.");
+        // Caps the plane at 2^28 elements, or 1 GiB of float32, before allocating. Each sign is
+        // checked on its own because the product of two negative dimensions looks valid.
+        if (rows < 0 || columns < 0 || count > 1L << 28)
+            throw new InvalidDataException(path + " claims an implausible shape.");
 
         var samples = new float[count];
         // A file shorter than the shape implies makes ReadExactly throw.
         file.ReadExactly(MemoryMarshal.AsBytes(samples.AsSpan()));
+        // A longer file means that the shape does not describe the data, so the samples read so far
+        // cannot be trusted to lie in the right rows.
+        if (file.ReadByte() != -1) throw new InvalidDataException(path + " holds more data than its shape declares.");
         return (samples, rows, columns);
     }
 }
